The generic failure texts, for a failed card read, a failed network request, a failed participant lookup, "other error" and system error, never say what actually went wrong. They have no placeholder, so code that catches an exception or gets a server reply can only show a fixed sentence, and the cause is lost. We want a matching form of each of these messages that can carry the reason after the familiar text. The existing texts must stay exactly as they are, because screens already show them directly.

The message section holds a set of failure texts that are plain constants: MSG_CONT_READCARD_NG ("其他错误 - 读卡失败!"), MSG_CONT_WWW_NG ("网络请求失败，请检查网络状态!"), MSG_CONT_READRUNNERINFO, MSG_CONT_OTHER_NG and MSG_CONT_SYS_NG. Their comments say outright that the card and network ones have no placeholder. The messages that already carry a slot, such as MSG_CONT_LINK_NG ("连接失败 - {0}"), take only a device name, a field name or the current mode text. Nothing lets a caller attach the reason for a failure.

That is a real gap for an operator at the desk. A network request can fail through a timeout, a refused connection or an error reply from the server. A card read can fail in ways the reader reports as text. Today all of these collapse into one sentence. If a caller passes an exception message as a second argument to string.Format with MSG_CONT_WWW_NG, the argument is silently dropped, because the format string has no {0}. For example, string.Format(MSG_CONT_WWW_NG, "操作超时") still yields "网络请求失败，请检查网络状态!".

The obvious alternative is to put {0} into the existing constants. I reject it. Some code shows these texts directly, in the same way VM_InfoSetting assigns COLUMN_MSG_GETCMPTINFODATA_1 to Message. Such code would start showing a literal "{0}", and any caller that compares against the text would break. Another option is to let each caller append its own reason. That gives a different layout on every screen and scatters the wording around the program.

So I add a second form beside each generic failure text. Each one is the plain text followed by " ({0})", and {0} takes the reason. This covers the catch-all card read failure, the network failure, the participant lookup failure, "other error" and the system error. Because every detailed form begins with exactly its plain counterpart, the operator sees the familiar sentence first and the cause in parentheses. With the new lines, string.Format on the detailed network text with "操作超时" gives "网络请求失败，请检查网络状态! (操作超时)". The system form with "数据库文件不存在" gives "系统错误，请联系管理员! (数据库文件不存在)". The plain constants keep their values, so every existing use gets the same text as before.

I leave the specific card-step messages (find, select, read fixed data, invalid data, photo) without a detailed form. They already name the failing step, and the catch-all is where an unexplained reader error ends up. MSG_CONT_READRUNNERINFO_WHERE and MSG_CONT_READRUNNERINFO_MORE also stay alone. They describe a condition the program itself detects, not an external failure with a reason of its own.

Some comments have to change so they stay true. The file header says the message texts with a slot take a field or device name, so it now also has to mention the failure texts that end in " ({0})". The comment on MSG_CONT_STFINDCARD says the card messages "from here on" have no placeholders. That becomes false once the catch-all read failure gains a detailed form further down, so it has to name that exception. The comment on MSG_CONT_READRUNNERINFO contrasts it with "the next two messages". Once a new constant sits in that run, the phrase is ambiguous, so I name MSG_CONT_READRUNNERINFO_WHERE and MSG_CONT_READRUNNERINFO_MORE explicitly.

Edge cases follow from how string.Format works. Braces inside the reason argument are harmless, because only the format string is parsed. The base texts contain no braces, so each detailed string has exactly one placeholder. A null or empty reason gives an empty pair of parentheses, such as "其他错误! ()". The comments therefore tell callers to use the plain constant when there is no reason to show. Calling string.Format on a detailed form with no arguments throws FormatException, just as it would for MSG_CONT_LINK_NG. These are all const fields that are compiled into callers, so adding them changes no existing result.

A test should pin down three things. First, each detailed text starts with its plain counterpart and ends in " ({0})". Second, formatting each detailed text with one argument gives the plain text, a space, and the argument in parentheses. Third, the plain constants still equal their current values, so nothing shown today shifts.

@@ -3,7 +3,9 @@
  * The URL templates are composite format strings: {0} takes the server host and each later
  * placeholder takes an id or search value in the order it appears, so arguments to string.Format
  * must follow that order. The message, label and column-header texts are plain strings, and some
- * have a {0} slot for a field or device name. The static fields after the constants start at
+ * have a {0} slot for a field or device name. Several failure texts also come in a second form
+ * that ends in " ({0})", where {0} takes the reason the step failed. The static fields after the
+ * constants start at
  * defaults (empty strings, false, null or empty collections) and are shared by all code that reads
  * or writes them, so a value set in one place is seen everywhere. The class does no locking
  * itself; MemberInfoLock is there for callers to lock on.
@@ -279,9 +281,10 @@
         public const string MSG_CONT_LINK_NG = "连接失败 - {0}";
 
         /// <summary>
-        /// The card messages from here on have no placeholders. They name the step of a card read
-        /// that failed: finding the card, selecting it, reading fixed data, checking that data, or
-        /// reading the photo.
+        /// The card step messages from here on have no placeholders. They name the step of a card
+        /// read that failed: finding the card, selecting it, reading fixed data, checking that data,
+        /// or reading the photo. Only the catch-all read failure further down also comes in a form
+        /// with a {0} slot for the reason.
         /// </summary>
         public const string MSG_CONT_STFINDCARD = "找卡失败!";
         /// <summary>
@@ -309,6 +312,12 @@
         /// </summary>
         public const string MSG_CONT_READCARD_NG = "其他错误 - 读卡失败!";
         /// <summary>
+        /// Same text as MSG_CONT_READCARD_NG followed by " ({0})", where {0} takes the reason, for
+        /// example the error text reported by the reader. Use the plain constant when there is no
+        /// reason to show, or the text ends in an empty "()".
+        /// </summary>
+        public const string MSG_CONT_READCARD_NG_DETAIL = "其他错误 - 读卡失败! ({0})";
+        /// <summary>
         /// The only success text among the card-read messages.
         /// </summary>
         public const string MSG_CONT_READCARD_OK = "读卡成功!";
@@ -318,11 +327,17 @@
         /// </summary>
         public const string MSG_CONT_WWW_NG = "网络请求失败，请检查网络状态!";
         /// <summary>
+        /// Same text as MSG_CONT_WWW_NG followed by " ({0})", where {0} takes the reason, such as
+        /// the exception message or the server reply. Use the plain constant when there is none.
+        /// </summary>
+        public const string MSG_CONT_WWW_NG_DETAIL = "网络请求失败，请检查网络状态! ({0})";
+        /// <summary>
         /// Progress text without a placeholder.
         /// </summary>
         public const string MSG_CONT_RUNNING = "正在处理，请稍后...";
         /// <summary>
-        /// Reports that a participant lookup failed, as distinct from the next two messages.
+        /// Reports that a participant lookup failed, as distinct from MSG_CONT_READRUNNERINFO_WHERE
+        /// and MSG_CONT_READRUNNERINFO_MORE. It has no placeholder.
         /// </summary>
         public const string MSG_CONT_READRUNNERINFO = "获取参赛者信息失败!";
         /// <summary>
@@ -330,9 +345,19 @@
         /// </summary>
         public const string MSG_CONT_READRUNNERINFO_WHERE = "获取参赛者信息条件不足!";
         /// <summary>
+        /// Same text as MSG_CONT_READRUNNERINFO followed by " ({0})", where {0} takes the reason
+        /// the lookup failed. Use the plain constant when there is none.
+        /// </summary>
+        public const string MSG_CONT_READRUNNERINFO_DETAIL = "获取参赛者信息失败! ({0})";
+        /// <summary>
         /// Generic fallback error text.
         /// </summary>
         public const string MSG_CONT_OTHER_NG = "其他错误!";
+        /// <summary>
+        /// Same text as MSG_CONT_OTHER_NG followed by " ({0})", where {0} takes the reason.
+        /// Use the plain constant when there is none.
+        /// </summary>
+        public const string MSG_CONT_OTHER_NG_DETAIL = "其他错误! ({0})";
 
         /// <summary>
         /// 设备名称
@@ -358,6 +383,11 @@
         /// System-level error text, separate from MSG_CONT_OTHER_NG.
         /// </summary>
         public const string MSG_CONT_SYS_NG = "系统错误，请联系管理员!";
+        /// <summary>
+        /// Same text as MSG_CONT_SYS_NG followed by " ({0})", where {0} takes the reason, so the
+        /// administrator is told what failed. Use the plain constant when there is none.
+        /// </summary>
+        public const string MSG_CONT_SYS_NG_DETAIL = "系统错误，请联系管理员! ({0})";
 
         /// <summary>
         /// Reports that a participant lookup returned more than one match, unlike
